A registry value that customizes only some of the JavaScript implicit reference groups makes the others disappear. If it names just the web group, asking for the Windows or dedicated-worker group returns null and enumerating all groups leaves them out, although built-in defaults for them exist.

Known groups that the value does not name should keep their defaults, listed after the customized ones. Groups it does name stay exactly as written, even with no paths. A value with only unrecognized names should give all the defaults. With no references folder there is still nothing to fill in.

The choice between registry and defaults is made for the whole value at once. ReadImplicitReferencesFromRegistry checks whether implicitReferenceString is null or white space; if it is, the method returns GetDefaults(), and otherwise it returns only what ParseValueAndGetReferenceGroups makes of the string. Nothing looks at which groups that string covers. One non-blank character is enough to switch every built-in group off.

That is too coarse for a setting made of separate named groups. Someone who wants one extra script for web code has to restate the Windows and dedicated-worker lists as well, with full paths into the references folder. If they do not, GetReferenceGroup returns null for those names, and that null means the same as having no references at all. Nothing tells them that changing one group has removed the others.

Take the example from the parser's own summary, "Implicit (Web)|a.js|b.js;Foo|c.js". Today it gives a single ImplicitWeb group holding a.js and b.js, with Foo dropped, so GetReferenceGroup(ReferenceGroupName.ImplicitWindows) returns null. With the new behaviour and a references folder in place, the web group still comes first with the same two paths, followed by the defaults for the other known groups. The Windows request then finds its built-in group. The built-in web list is not merged in, because the value already names that group.

The second example is "Foo|c.js" alone. The string is not blank, so the present code takes the parsing route, drops Foo and caches an empty list. A misspelt group name therefore costs all the groups. Under the new rule no known group is named, so every default is added and the result is the same as with no value at all. I think that is the right reading: an unrecognized name says nothing about the groups this class knows.

I want one rule and not a special case bolted onto the parsed branch. So ReadImplicitReferencesFromRegistry is to return only the customized groups, an empty sequence when there is no usable string, and a new private method, LoadReferenceGroups, joins them with the defaults. A blank value then needs no branch of its own in the join: nothing is customized, so nothing is held back, and the full set of defaults comes out in the order GetDefaults yields it, as happens now.

The other obvious place is GetReferenceGroup, which could fall back to a default when its lookup finds nothing. I reject that because EnumerateAllReferenceGroups would still omit the group, and the two public methods would disagree about what exists. At least one caller does enumerate all the groups, so the difference would show. Filling the gap before the list is cached gives both methods the same answer from the same field.

Putting the fill inside ParseValueAndGetReferenceGroups is not attractive either. It is static and depends only on the string, while the defaults depend on myReferencesDirectory. Keeping it that way means its documented example stays correct word for word, and reading the format remains separate from deciding what an absent group means. The stored format does not change at all; only the meaning of leaving a group out does.

Order is worth fixing deliberately. Customized groups keep the order of the registry string, and missing defaults follow in their own order. A consumer that enumerates a value naming every known group sees exactly the sequence it sees now, because no default qualifies. Interleaving the defaults into some canonical order would move groups around for people whose value is already complete, and nothing in the need calls for that.

There has to remain a way to say that a group should have no references. Until now omitting it had roughly that effect, and after this it no longer does. The format already covers it: the first token is the name and the rest are paths, so "Dedicated Worker" with nothing after it produces a group with an empty list. Since the join compares names and never counts paths, that empty group is treated as present and no default replaces it. I want the parser's summary to state this, because it becomes the only way to opt out.

Two existing behaviours need care. If the string lists "Implicit (Web)" twice, SingleOrDefault throws for that name today, and it still will; the join adds a default only when no group has its name, so it cannot cause a new duplicate. And when myReferencesDirectory is null, GetDefaults yields nothing, so a partial value stays partial and null remains a possible result. The CanBeNull annotation therefore stays, and the comment by the lookup should give both reasons for a null.

Several comments would otherwise be wrong. The header describes registry and defaults as alternatives, the remark in GetDefaults says a missing folder leaves the cache empty, which is untrue when the registry supplies groups, and the note about a lazy enumerator no longer fits, since the joined result is already a list. The caching itself is unaffected: both public methods still fill myReferenceGroups when it is null and reuse it afterwards, so a registry change made later is still not picked up. A caller that treats null as a sign that the group is deliberately unset would notice the difference; whether any does still has to be checked.

Tests should pin down the partial value first: with a references folder, naming only the web group gives that group unchanged, then the other defaults, through both public methods. Next come a value with only unknown names, which gives the full defaults, a bare group name, which gives an empty group and not the default, and a value naming every known group, which gains nothing. A last case without a references folder should show that a partial value returns only its own groups and that the lookup for an omitted one is null.

@@ -2,9 +2,10 @@
  * Supplies the JavaScript implicit reference groups: named lists of script paths that apply to
  * web, Windows, or dedicated-worker code. The constructor resolves the reference scripts folder
  * under the Visual Studio install root. The groups themselves are read lazily on the first call to
- * either public method and then cached. They come from a current-user registry value when one is
- * present; otherwise built-in defaults are built from that folder. The registry string is split
- * into groups, and groups with unrecognized names are dropped.
+ * either public method and then cached. A current-user registry value may customize any of them:
+ * its string is split into groups, and groups with unrecognized names are dropped. Known groups
+ * that the value does not name come from built-in defaults, which are built from that folder when
+ * it exists. Without a usable registry value all groups are defaults.
  */
 #region Actual code
 
@@ -33,7 +34,7 @@
   {
     /// <summary>
     /// Name of the registry value, read under the language service key, that holds the serialized
-    /// group list.
+    /// group list. The list may be partial: known groups that it leaves out keep their defaults.
     /// </summary>
     private const string ReferenceGroups = "ReferenceGroupsRC";
     private const string VS11RegistryPath = @"Software\Microsoft\VisualStudio\11.0";
@@ -68,8 +69,8 @@
     {
       if (myReferenceGroups == null)
       {
-        // Copied into a list so the lazy enumerator runs only once.
-        myReferenceGroups = CollectionUtil.AsList(ReadImplicitReferencesFromRegistry());
+        // The joined list is kept, so the registry is not read again on later calls.
+        myReferenceGroups = CollectionUtil.AsList(LoadReferenceGroups());
       }
 
       return myReferenceGroups;
@@ -80,11 +81,13 @@
     {
       if (myReferenceGroups == null)
       {
-        myReferenceGroups = CollectionUtil.AsList(ReadImplicitReferencesFromRegistry());
+        myReferenceGroups = CollectionUtil.AsList(LoadReferenceGroups());
       }
 
       // SingleOrDefault throws if two groups share a name, which can happen when the registry
-      // string lists "Implicit (Web)" twice. It returns null when no group matches.
+      // string lists "Implicit (Web)" twice; defaults never repeat a name that is already listed.
+      // It returns null when no group matches: either the name is Unknown, or the registry string
+      // leaves the group out and there is no references folder to build its default from.
       return myReferenceGroups.SingleOrDefault(group => group.GroupName == name);
     }
 
@@ -101,6 +104,30 @@
       }
     }
 
+    /// <summary>
+    /// Joins the groups customized in the registry with the built-in defaults. Customized groups
+    /// come first, in registry order and exactly as written there. A default is added only when the
+    /// registry does not name its group, so a customized group is never merged with its default.
+    /// </summary>
+    private IEnumerable<ReferenceGroup> LoadReferenceGroups()
+    {
+      var referenceGroups = new List<ReferenceGroup>(ReadImplicitReferencesFromRegistry());
+
+      foreach (var defaultGroup in GetDefaults())
+      {
+        // Only names are compared: a customized group without any paths still counts as present.
+        var defaultName = defaultGroup.GroupName;
+        if (!referenceGroups.Exists(group => group.GroupName == defaultName))
+          referenceGroups.Add(defaultGroup);
+      }
+
+      return referenceGroups;
+    }
+
+    /// <summary>
+    /// Returns only the groups that the registry value names, or nothing when there is no usable
+    /// value. Filling in the remaining groups is up to LoadReferenceGroups.
+    /// </summary>
     private IEnumerable<ReferenceGroup> ReadImplicitReferencesFromRegistry()
     {
       string implicitReferenceString = null;
@@ -121,15 +148,20 @@
 
       if (string.IsNullOrWhiteSpace(implicitReferenceString))
       {
-        return GetDefaults();
+        // Nothing is customized, so LoadReferenceGroups takes every group from the defaults.
+        return Enumerable.Empty<ReferenceGroup>();
       }
 
       return ParseValueAndGetReferenceGroups(implicitReferenceString);
     }
 
+    /// <summary>
+    /// Built-in groups, each used only when the registry value does not name it.
+    /// </summary>
     private IEnumerable<ReferenceGroup> GetDefaults()
     {
-      // With no references folder this iterator yields nothing, so the cache holds an empty list.
+      // With no references folder this iterator yields nothing, so the cache holds only the groups
+      // named in the registry, if any.
       if (!string.IsNullOrWhiteSpace(myReferencesDirectory))
       {
         // Only the web group adds a project-relative path, which is left exactly as written.
@@ -168,6 +200,9 @@
     /// group name and the rest are paths. For example, "Implicit (Web)|a.js|b.js;Foo|c.js" gives
     /// one ImplicitWeb group holding a.js and b.js, while Foo is dropped. Empty tokens are kept as
     /// references, and a trailing ';' produces an empty name that maps to Unknown and is skipped.
+    /// A known name with no paths after it, such as "Dedicated Worker", gives a group without
+    /// references. That is the way to switch a group off, because a group that is left out of the
+    /// string gets its default.
     /// </summary>
     private static IEnumerable<ReferenceGroup> ParseValueAndGetReferenceGroups(string value)
     {
